In exchange mode the guild goods dialog lets the Max button select an amount that the Add button would refuse. Add asks whether the player can buy the new total and leaves the quantity alone if not, but Max always takes the whole stack and shows its score. The player is then left with a quantity they may not be able to exchange, and has to step back down by hand. Max should stop at the highest quantity that Add could reach from the current selection. In donate mode Max should keep choosing the full stack.

The dialog has two ways of raising the quantity, and they disagree. ChangeSelectItem, which handles single steps, looks at the mode: for a donation it only keeps the new total between 0 and m_thisGoods.count, while for an exchange it also passes the goods id and the new total to GuildMode.CheckCanBuy and does nothing on a false answer. OnMaxClick has no such distinction. It assigns m_thisGoods.count to selectNum and refreshes the labels, whatever the mode is.

So the limit that Add respects disappears with one press of Max. Take an exchange of a stack of 10 where CheckCanBuy says yes up to 4. Stepping up from 1, the player reaches 4 and the next step is refused. Pressing Max at 1 puts selectNum at 10 today. Coming back down is awkward too, because a negative step goes through the same CheckCanBuy test: from 10 the reduce button asks about 9, gets a false answer, and the quantity stays at 10. The player is stuck on an amount that cannot be bought, which makes Max worse than useless for an expensive stack. This matters in practice, since the program opens the dialog with type 2 from the storage view as well as with type 1 from the contribute view.

The cause is that the rule for an allowed quantity lives inside ChangeSelectItem, written out once per mode, so OnMaxClick has nothing to ask. I want that rule in one place, a small CanSelect method that answers for a given total, and both handlers using it. ChangeSelectItem then collapses to computing the target, asking, and applying it. The two branches differ only in the extra CheckCanBuy condition, so folding them together changes no result for a single step: the bounds are still inclusive at both ends, they are still tested before CheckCanBuy is called, and a donation still never calls it.

For Max in exchange mode I raise selectNum one at a time for as long as CanSelect accepts the next total. With the stack of 10 above, starting at 1, it accepts 2, 3 and 4, is refused 5, and stops at 4. With a stack of 3 that is fully within reach, it accepts 2 and 3, and 4 fails the count bound before CheckCanBuy is asked, so the player gets the full stack as today. The count bound also guarantees that the loop ends.

A binary search would take fewer calls, but I prefer the plain climb. CheckCanBuy may well tell the player why it refuses; I have not confirmed that, and a search could collect several refusals on one click. The climb gets at most one, exactly as pressing Add repeatedly would. It also needs no assumption about how the answer behaves between totals. The cost is one check per unit climbed, which should be fine for ordinary stack sizes, though it is worth confirming that CheckCanBuy is only a local comparison. Working the limit out from the score is the other route, but that would repeat a rule that belongs to GuildMode.

Max only ever raises the quantity in exchange mode. If the player cannot afford even one more unit, the selection stays where it is, including at 0. That means a selection that is already too expensive is not corrected downwards by Max; I keep that out of this change, because single steps treat it the same way. Labels are refreshed once, after the climb, so the intermediate totals never reach the screen.

Donation keeps its direct assignment of the whole stack. The climb would normally arrive at the same number, but there is nothing to ask in that mode and no reason to loop. The comments on selectNum and at the top of the file describe who moves the quantity, so they need to mention Max as well.

A test should pin down an exchange where the check passes up to 4 of 10 and Max gives 4, one where the whole stack passes and Max gives the count without a refused check, one where nothing passes and the selection stays put, and a donation where Max gives the count without CheckCanBuy being called. Single steps at 0 and at the count should still be rejected beyond the bounds in both modes.

@@ -3,6 +3,7 @@
  * exchange it (open type 2). It shows the storage score for the chosen amount. InitOpenView sets
  * the goods, the mode and a starting count of 1 before opening, and HandleAfterOpenView relabels
  * the panel for that mode. The add and reduce buttons move selectNum within 0 to the goods count,
+ * max takes the whole stack when donating and as much as add could reach when exchanging,
  * and confirm sends a one-entry key/value list to GuildMode or GuildControl. In exchange mode a
  * permitted user can open GuildDestroyView for the whole stack, and this view closes when a
  * depot-delete update arrives.
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Chosen quantity; ChangeSelectItem keeps it between 0 and m_thisGoods.count.
+    /// Chosen quantity. ChangeSelectItem and OnMaxClick move it; CanSelect holds the rule for
+    /// which totals they may reach.
     /// </summary>
     private int selectNum = 0;
     private PGoods m_thisGoods;
@@ -96,8 +98,19 @@
     // 选择道具最大数量
     void OnMaxClick(GameObject go)
     {
-        // Sets the quantity to the whole stack, then refreshes the score and count labels.
-        selectNum = m_thisGoods.count;
+        if (m_openType == DONATE_TYPE)
+        {
+            selectNum = m_thisGoods.count;
+        }
+        else
+        {
+            // Climbs the way repeated presses of the add button would, so the check refuses at
+            // most once per click.
+            while (CanSelect(selectNum + 1))
+            {
+                selectNum++;
+            }
+        }
         UpdateNeedScore();
     }
 
@@ -129,26 +142,30 @@
 
     private void ChangeSelectItem(int i)
     {
+        // A refused total leaves selectNum unchanged.
+        if (CanSelect(selectNum + i))
+        {
+            selectNum += i;
+            UpdateNeedScore();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether num is an allowed total for the current goods and mode.
+    /// </summary>
+    private bool CanSelect(int num)
+    {
+        // Example: with count 3, both 4 and -1 are rejected here.
+        if (num < 0 || num > m_thisGoods.count)
+        {
+            return false;
+        }
         if (m_openType == DONATE_TYPE)
         {
-            // Example: with count 3 and selectNum 3, adding 1 gives 4 and is rejected. With
-            // selectNum 0, subtracting 1 gives -1 and is rejected.
-            if (selectNum + i >= 0 && selectNum + i <= m_thisGoods.count)
-            {
-                selectNum += i;
-                UpdateNeedScore();
-            }
-        }
-        else
-        {
-            // Exchange mode also passes the goods id and the new total to GuildMode.CheckCanBuy. A
-            // false answer leaves selectNum unchanged.
-            if (selectNum + i >= 0 && selectNum + i <= m_thisGoods.count && Singleton<GuildMode>.Instance.CheckCanBuy(m_thisGoods.goodsId, (uint)(selectNum + i)))
-            {
-                selectNum += i;
-                UpdateNeedScore();
-            }
-        }
+            return true;
+        }
+        // Exchange mode also passes the goods id and the total to GuildMode.CheckCanBuy.
+        return Singleton<GuildMode>.Instance.CheckCanBuy(m_thisGoods.goodsId, (uint)num);
     }
     // openType 1 为捐献 2 为兑换
     public void InitOpenView(int openType, PGoods goods)
